When the number of local set-points of a device is unknown, the input to set-point connection converter still hands out an id for field-bus set-points, but the id stops after its last separator and carries no offset. Such an id points at nothing, yet looks like a real one to the binding target. A field-bus set-point whose offset cannot be worked out should get no connection id at all, just like an unknown set-point. The ordering of local and field-bus set-points should also be readable in one place instead of being spread over ten formulas. All other ids must stay exactly as they are.

The converter builds an id of the form `InputStateMachineConnection_{input name}|2|{offset}`, and the offset is the only part that depends on the set-point. Local set-points are placed from `localSetPointsLength` upward, and field-bus set-points start at `fieldBusSetPointsIndex`, which sits behind all the local ones. That second base can only be computed when the number of local set-points is known.

The trouble is that `localSetPointCount` is nullable, and so is `fieldBusSetPointsIndex`. With a null count the multiplication and the additions all yield null, and string interpolation turns null into an empty string without complaint. The five field-bus branches therefore return an id that ends in a bare separator. The comment above the index even states this, so it is a known quirk of the arithmetic, but it is hardly a useful result.

A concrete case makes it plain. Take an input whose value parameter has the internal name `X`, a null count, and a set-point with the id `FieldBusFlowSetPoint`. The present code returns `InputStateMachineConnection_X|2|`, and it returns that same string for every other field-bus set-point on that input. Five different set-points thus share one id without an offset. With the new check the converter falls through and returns null for each of them.

Null is the right answer because the converter already uses it for "there is no connection here": a `UniqueId` that matches none of the known names gives null today. A set-point whose place cannot be computed belongs in the same group. Whatever consumes the value probably looks up a connector by this id, so a missing id should be at least as harmless as one that cannot match, but that consumer still has to be checked for how it treats null.

The tempting alternative is to treat an unknown count as zero, which would keep a number in every id. I reject it because with a null count the sizes are 8 and 40, so the field-bus base would become 40, and `LocalFlowSetPoint` already has the offset 40 in that situation. `FieldBusAxisPositionSetPoint` would then claim the id of a local set-point. A wrong but plausible id is worse than none.

Local set-points must not be caught by the same rule. Their offsets use only `localSetPointsLength` and the spacing, both plain integers even when the count is null. `LocalPositionSetPoint` with a null count gives 40 + 8 = 48 now and gives 48 afterwards. That is why the `HasValue` test belongs only to the field-bus half, and not in front of both.

I could put that test into each of the five field-bus branches, but that would repeat one condition five times in a switch that already repeats one formula ten times. The branches differ only in a multiplier from 0 to 4, and it takes the comment above the switch to point out that the field-bus order is the reverse of the local one. Two ordered lists of ids say this directly: the position of an id in its list is the multiplier. `LocalSetPointIds` runs from flow to axis position, and `FieldBusSetPointIds` runs from axis position to flow. Each formula then exists once, and the null check has one natural home.

For the lookup I use `Array.IndexOf` rather than a dictionary. A dictionary throws when asked for a null key, whereas the switch simply matches nothing for a null `UniqueId`; `Array.IndexOf` returns -1 in that case, so such a set-point still ends up with null. With five entries per list, the linear search costs nothing worth worrying about, and `System` is all it needs. String equality is case-sensitive and ordinal in both the switch and the search, so no new spelling starts to match.

The offsets for a known count stay the same, which I can check by hand. With a count of 3 the base and the spacing are both 24, so the field-bus base is 24 + 3 * 24 = 96; `FieldBusFlowSetPoint` is at position 4 and gets 96 + 4 * 24 = 192, as before. With a count of 2 the spacing is 8 and the base 40, so the field-bus base is 56 and `FieldBusPositionSetPoint` gets 56 + 3 * 8 = 80, again as before. The order of entries in the lists now carries meaning, so the summaries on both of them have to say so, or someone will sort them alphabetically one day.

Two comments need attention. The one over `fieldBusSetPointsIndex` describes the trailing separator as the outcome of a null count and would become false, so it has to explain that field-bus set-points get no id then. The returns section of `Convert` promises a connection id without any mention of null; since null now covers one more situation that a caller would notice, it should be named there.

A test should pin down all ten ids for a count of 2 and a count of 3, because that is where the switch from the small to the large sizes happens and where a misplaced list entry would show. It should also cover the null count: the five field-bus ids give null while the five local ones keep 40, 48, 56, 64 and 72. One more case with an unrecognised `UniqueId` and one with a null `UniqueId` would guard the fall-through, both expecting null.

@@ -14,6 +14,31 @@
     public class InputSetPointConnectionIdConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The ids of the local set-points in the order of their offsets, lowest first.
+        /// </summary>
+        private static readonly string[] LocalSetPointIds =
+        {
+            "LocalFlowSetPoint",
+            "LocalPositionSetPoint",
+            "LocalPressureSetPoint",
+            "LocalAxisVelocitySetPoint",
+            "LocalAxisPositionSetPoint"
+        };
+
+        /// <summary>
+        /// The ids of the field-bus set-points in the order of their offsets, lowest first.
+        /// This is the reverse of the order of the local set-points.
+        /// </summary>
+        private static readonly string[] FieldBusSetPointIds =
+        {
+            "FieldBusAxisPositionSetPoint",
+            "FieldBusAxisVelocitySetPoint",
+            "FieldBusPressureSetPoint",
+            "FieldBusPositionSetPoint",
+            "FieldBusFlowSetPoint"
+        };
+
+        /// <summary>
         /// Converts a <see cref="SetPoint"/> and <see cref="Input"/> objects to a connection id.
         /// </summary>
         /// <param name="values">The values produced by the binding source.</param>
@@ -21,7 +46,9 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A connection id that is used as the value on the binding target.
+        /// A connection id that is used as the value on the binding target, or null if there is
+        /// none, for example for a field-bus set-point when the number of local set-points is
+        /// unknown.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,39 +68,26 @@
 
                         int setPointDeviceParameterInternalNameLength = (localSetPointCount > 2) ? 24 : 8;
                         int localSetPointsLength = (localSetPointCount > 2) ? 24 : 40;
-                        // This is nullable: with a null count it stays null and interpolates as an
-                        // empty string, so field-bus ids end in "|" while local ids still get a
-                        // number. Example: with count 3, 24 + 3 * 24 = 96.
+                        // This is nullable: with a null count it stays null, and field-bus
+                        // set-points get no connection id while local ones still get a number.
+                        // Example: with count 3, 24 + 3 * 24 = 96.
                         int? fieldBusSetPointsIndex = localSetPointsLength + (localSetPointCount * setPointDeviceParameterInternalNameLength);
                         // The id has the form "InputStateMachineConnection_{input
                         // name}|2|{offset}".
                         string connectionId = $"InputStateMachineConnection_{input.ValueDeviceParameter.InternalName}|2";
-                        // Local set-points count upward from localSetPointsLength. Field-bus ones
-                        // run in reverse: AxisPosition sits at the base and Flow four steps above
-                        // it. Example: with count 3, FieldBusFlow = 96 + 4 * 24 = 192. Any other
+                        // The position of an id in its list is the number of steps above the base.
+                        // Example: with count 3, FieldBusFlow = 96 + 4 * 24 = 192. Any other
                         // UniqueId returns null.
-                        switch (setPoint.UniqueId)
+                        int localPosition = Array.IndexOf(LocalSetPointIds, setPoint.UniqueId);
+                        if (localPosition >= 0)
                         {
-                            case "LocalFlowSetPoint":
-                                return $"{connectionId}|{localSetPointsLength}";
-                            case "LocalPositionSetPoint":
-                                return $"{connectionId}|{localSetPointsLength + setPointDeviceParameterInternalNameLength}";
-                            case "LocalPressureSetPoint":
-                                return $"{connectionId}|{localSetPointsLength + (2 * setPointDeviceParameterInternalNameLength)}";
-                            case "LocalAxisVelocitySetPoint":
-                                return $"{connectionId}|{localSetPointsLength + (3 * setPointDeviceParameterInternalNameLength)}";
-                            case "LocalAxisPositionSetPoint":
-                                return $"{connectionId}|{localSetPointsLength + (4 * setPointDeviceParameterInternalNameLength)}";
-                            case "FieldBusFlowSetPoint":
-                                return $"{connectionId}|{fieldBusSetPointsIndex + (4 * setPointDeviceParameterInternalNameLength)}";
-                            case "FieldBusPositionSetPoint":
-                                return $"{connectionId}|{fieldBusSetPointsIndex + (3 * setPointDeviceParameterInternalNameLength)}";
-                            case "FieldBusPressureSetPoint":
-                                return $"{connectionId}|{fieldBusSetPointsIndex + (2 * setPointDeviceParameterInternalNameLength)}";
-                            case "FieldBusAxisVelocitySetPoint":
-                                return $"{connectionId}|{fieldBusSetPointsIndex + (1 * setPointDeviceParameterInternalNameLength)}";
-                            case "FieldBusAxisPositionSetPoint":
-                                return $"{connectionId}|{fieldBusSetPointsIndex}";
+                            return $"{connectionId}|{localSetPointsLength + (localPosition * setPointDeviceParameterInternalNameLength)}";
+                        }
+
+                        int fieldBusPosition = Array.IndexOf(FieldBusSetPointIds, setPoint.UniqueId);
+                        if ((fieldBusPosition >= 0) && fieldBusSetPointsIndex.HasValue)
+                        {
+                            return $"{connectionId}|{fieldBusSetPointsIndex.Value + (fieldBusPosition * setPointDeviceParameterInternalNameLength)}";
                         }
                     }
                 }
